When a turnover test fails while its data is being prepared or a result line is being read, the error rarely says where. A value that is not a decimal gives a bare parse error, with neither the field nor the line it came from, and a null gives a null reference error. A fixture row the database refuses gives only the database's own complaint, not which row was being built. Make these failures name the offending text, field and line, or the fixture row, and keep the underlying error attached. Fixture builders may then fail with a different exception type. Valid input must behave as before.

These helpers sit between the turnover tests and two things that go wrong in ordinary work: the text the code under test writes, and the rows the tests insert. In both cases the helper knows exactly what it is handling when the failure happens, and the exception that leaves it carries almost none of that. The cause is the same each time: a one-expression body lets a low-level exception straight through.

For numbers, D swaps commas for dots and calls decimal.Parse. If the text is not a number, the FormatException that comes out is the runtime's own. Depending on the runtime version it may quote the text, but only after the comma has been swapped, so it can show something the code never wrote. If the value is null, the call to ToString throws a NullReferenceException, which reads like a bug in the test rather than a missing result.

Nums makes this worse, because it splits a line on the pipe character and feeds every field from the given index through D. Take Nums("98001|10,00|brak"). Today field 1 parses to 10.00, field 2 throws, and nothing says that it was field 2 or what the line looked like. With the new code the same call throws a FormatException reading: Field 2 of "98001|10,00|brak": Expected a decimal, got "brak". The index counts from zero over the whole line, the same way the from argument does, so from plus the position after skipping is the right figure for any non-negative from.

I keep the wording about the value in D and the wording about the position in a small helper used by Nums. D is public and is useful on a single value, where there is no line to quote, so it has to be clear by itself. D("1 234,50") is a good example: the space makes the parse fail before and after, but the new message quotes the text with its comma, as it was written. I catch only FormatException. A number too large for decimal still raises OverflowException, which already says what is wrong. I also considered TryParse, but it would fold overflow into the same failure and lose the original exception, which I want to keep as the inner one.

On the database side, each builder hands a delete and an insert to Exec, or to Scalar for the sale document. When the database rejects a statement, its exception is all the test gets. A test probably builds several contractors, articles and lines in a row, so a message about a violated constraint leaves the reader matching stack frames to ids. Wrapping the failure with a description of the row answers that question at once.

The tempting place for this is Exec and Scalar, since one catch there would cover everything. I leave them alone for two reasons. They only see SQL text and an anonymous parameter object, so the best they could do is dump both, whereas a builder can say which contractor or document it is. They are also public, and a test may run its own statement through them and rely on the database exception type; that would have to be checked before changing it. A private Rebuild around the builders' calls avoids the question.

The descriptions carry what is most likely to explain a refusal. A line names its document and article, since those are the rows it points to, and a sale document names its contractor and branch, with "none" when kontr is null. So if Line is called with id 98100, document 98010 and article 98001 and the insert is refused, today only the database exception appears; afterwards the message starts with: Could not rebuild line 98100 (document 98010, article 98001), followed by a colon and the database's text. I say rebuild rather than insert because the delete in front can be the statement that fails.

The visible cost is the exception type. A builder now throws InvalidOperationException with the original as InnerException, and D throws FormatException for null instead of NullReferenceException. I catch Exception in Rebuild rather than a database type, because opening the connection probably can fail in other ways and the row name is just as true then. The SQL and parameters stay as they are, and SaleDoc still returns the id the statement gives back.

A test should pin D with a comma, a dot, null and plain text, and Nums with a bad field both at the default start and at a later from, checking the index in the message. For the builders, one refused row is enough, checking that its id is in the message and the inner exception is present. A null line passed to Nums still fails on Split as it does now; there is no field to name in that case, so I leave it out.

@@ -30,23 +30,59 @@
         }
 
         /// <summary>A decimal written by the code in any culture.</summary>
-        public static decimal D(object s) => decimal.Parse(s.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+        public static decimal D(object s)
+        {
+            if (s == null) throw new FormatException("Expected a decimal, got null.");
+            try { return decimal.Parse(s.ToString().Replace(',', '.'), CultureInfo.InvariantCulture); }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Expected a decimal, got \"{s}\".", e);
+            }
+        }
 
-        /// <summary>The numeric fields of a "|" line from the given index on.</summary>
-        public static decimal[] Nums(string line, int from = 1) => line.Split('|').Skip(from).Select(D).ToArray();
+        /// <summary>
+        /// The numeric fields of a "|" line from the given index on. A field that is not a decimal
+        /// is reported with its index and the whole line.
+        /// </summary>
+        public static decimal[] Nums(string line, int from = 1) =>
+            line.Split('|').Skip(from).Select((text, i) => Field(line, text, from + i)).ToArray();
+
+        private static decimal Field(string line, string text, int index)
+        {
+            try { return D(text); }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Field {index} of \"{line}\": {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a fixture builder's statements. A failure names the row being built and keeps the
+        /// original exception as the inner one.
+        /// </summary>
+        private static T Rebuild<T>(string row, Func<T> write)
+        {
+            try { return write(); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not rebuild {row}: {e.Message}", e);
+            }
+        }
+
+        private static void Rebuild(string row, string sql, object p = null) => Rebuild(row, () => Exec(sql, p));
 
         /// <summary>
         /// The given name is used both as full name and as short name.
         /// </summary>
         public static void User(int id, string name) =>
-            Exec("delete from uzytkownik where uzyt_id=:id; insert into uzytkownik(uzyt_id,nazwisko_imie,skrot) values (:id,:name,:name)", new { id, name });
+            Rebuild($"user {id} \"{name}\"", "delete from uzytkownik where uzyt_id=:id; insert into uzytkownik(uzyt_id,nazwisko_imie,skrot) values (:id,:name,:name)", new { id, name });
 
         /// <summary>
         /// The full name is "Firma " plus the short name and the tax number is "NIP" plus the id.
         /// opiekun fills nr_obslugi and may stay null.
         /// </summary>
         public static void Contractor(int id, string skrot, int? opiekun = null, char kraj = 'K', string fiks = null, string glowna = "T") =>
-            Exec(@"delete from kontrahent where kontr_id=:id;
+            Rebuild($"contractor {id} \"{skrot}\"", @"delete from kontrahent where kontr_id=:id;
                    insert into kontrahent(kontr_id,skrot,nazwa,nr_obslugi,rodzaj_kraj,fiks,filia_glowna,miejscowosc,nip,aktywny)
                    values (:id,:skrot,:nazwa,:opiekun,:kraj,:fiks,:glowna,'Miasto','NIP'||:id,'T')",
                 new { id, skrot, nazwa = "Firma " + skrot, opiekun, kraj = kraj.ToString(), fiks, glowna });
@@ -56,28 +92,29 @@
         /// built from the id.
         /// </summary>
         public static void Article(int id, string prefiks, char rodzaj = 'T', int? manager = null) =>
-            Exec(@"delete from artykul where art_id=:id;
+            Rebuild($"article {id} with prefix \"{prefiks}\"", @"delete from artykul where art_id=:id;
                    insert into artykul(art_id,prefiks,indeks,nazwa,rodzaj,manager_uzyt_id,nr_stawki_vat,litraz) values (:id,:prefiks,'I'||:id,'Art '||:id,:rodzaj,:manager,98,0)",
                 new { id, prefiks, rodzaj = rodzaj.ToString(), manager });
 
         /// <summary>
         /// Rate 98 is 23 percent, so 10 net gives 12.3 gross in the expected figures.
         /// </summary>
-        public static void Vat() => Exec("delete from s_stawka_vat where nr_stawki_vat=98; insert into s_stawka_vat values (98,23,'23')");
+        public static void Vat() => Rebuild("VAT rate 98", "delete from s_stawka_vat where nr_stawki_vat=98; insert into s_stawka_vat values (98,23,'23')");
 
         /// <summary>A sale document and returns its id.</summary>
         public static int SaleDoc(int id, char rodzaj, int? kontr, DateTime data, int filia, char status = 'W', decimal skonto = 0, char przelicz = 'F') =>
-            Scalar<int>(@"delete from pozycja where doksp_id=:id; delete from dokument_sp where doksp_id=:id;
+            Rebuild($"sale document {id} (contractor {kontr?.ToString() ?? "none"}, branch {filia})", () => Scalar<int>(
+                @"delete from pozycja where doksp_id=:id; delete from dokument_sp where doksp_id=:id;
                 insert into dokument_sp(doksp_id,rodzaj,kontr_id,data_wystawienia,data_transakcji,filia_id,status,skonto,kurs,numer,sposob_przelicz,nr_waluty,nr_sposobu_platnosci)
                 values (:id,:rodzaj,:kontr,:data,:data,:filia,:status,:skonto,1,'DOC'||:id,:przelicz,1,1) returning doksp_id",
-                new { id, rodzaj = rodzaj.ToString(), kontr, data, filia, status = status.ToString(), skonto, przelicz = przelicz.ToString() });
+                new { id, rodzaj = rodzaj.ToString(), kontr, data, filia, status = status.ToString(), skonto, przelicz = przelicz.ToString() }));
 
         /// <summary>
         /// ilosc_przed and cena_przed are filled only for correction lines, and koryg ties a
         /// correction to the line it changes.
         /// </summary>
         public static void Line(int id, int doksp, int art, decimal ilosc, decimal cena, char status = 'O', decimal iloscPrzed = 0, decimal cenaPrzed = 0, int mag = 1, decimal zakup = 0, int? koryg = null) =>
-            Exec(@"delete from pozycja where poz_id=:id;
+            Rebuild($"line {id} (document {doksp}, article {art})", @"delete from pozycja where poz_id=:id;
                 insert into pozycja(poz_id,doksp_id,art_id,ilosc,cena,status,ilosc_przed,cena_przed,nr_magazynu_poz,nr_stawki_vat,srednia_cena_zakupu,koryg_id)
                 values (:id,:doksp,:art,:ilosc,:cena,:status,:iloscPrzed,:cenaPrzed,:mag,98,:zakup,:koryg)",
                 new { id, doksp, art, ilosc, cena, status = status.ToString(), iloscPrzed, cenaPrzed, mag, zakup, koryg });
